The base radio parameter round-trip is only checked with a single module, so an entry lost or reordered when several are saved would go unnoticed. Add coverage showing that several connections and several modules all come back, in the order they were entered.

The existing parameter test ends by calling Assert.Single on relu.ListeModules and checking the fields of that one module. This pins down the field values well, but a one-element list says nothing about the list itself. If reading back kept only the first entry, or sorted the entries, the list would look exactly the same. A real parameter file probably holds several radios and several modules, so this is the case that matters to a user.

I prefer a separate test to a second module in the existing bean. Adding one there would force me to give up Assert.Single, which is a useful check in its own right, since it catches a list that comes back with extra entries. The new test repeats the short pair of serialiser calls, writing with the constructor-built XmlSerializer and reading with the one from XmlSerializer.FromTypes, so it covers the two different ways of building it. For two short statements I don't think a shared helper is worth it.

The entries have to be chosen so that a sort would show. The connections go in as "Radius aval" then "Radius amont", and the modules with NoSortie 29 then 28, so both lists are in descending order. Assert.Collection suits this because it checks the number of entries and each position together. With modules 29 and 28, a read that returned only 29 fails on the count, and one that returned 28 then 29 fails on the first element. With the single module 29 of the present test, both faults leave a list holding just 29, and Assert.Single accepts it.

I give each connection its own IdRadio so the entries look like real ones, but I compare only Nom and NoSortie, which are enough to identify an entry. The file's header comment speaks of one parameter test, so it has to become plural. Nothing in the application code needs to change, provided both lists are written in full, which the new test will settle.

@@ -4,7 +4,7 @@
  * makes sure the CAppliBaseRadio singleton runs; Dispose closes the channel and then disconnects.
  * The history test reads the measurement file through the CAppliFFS singleton on the same client
  * and decodes it per sensor. It then sends the delete-files command and reads the file again,
- * which must come back empty. The parameter test round-trips a CBaseRadioBean through
+ * which must come back empty. The parameter tests round-trip a CBaseRadioBean through
  * XmlSerializer without touching the device.
  */
 using System;
@@ -166,5 +166,23 @@
             Assert.Equal(6, module.NoMesure);
             Assert.Equal(12.5, module.Val20mA);
         }
+
+        [Fact]
+        public void Listes_de_parametres_relues_dans_l_ordre()
+        {
+            // Entries go in descending order, so that a sorted list would not pass for the saved one.
+            CBaseRadioBean bean = new CBaseRadioBean();
+            bean.ListeConnexions.Add(new CConnexion { IdRadio = "0013A2415C02", Nom = "Radius aval" });
+            bean.ListeConnexions.Add(new CConnexion { IdRadio = "0013A2415C01", Nom = "Radius amont" });
+            bean.ListeModules.Add(new CModule { NoSortie = 29 });
+            bean.ListeModules.Add(new CModule { NoSortie = 28 });
+            StringWriter texte = new StringWriter();
+            new XmlSerializer(typeof(CBaseRadioBean)).Serialize(texte, bean);
+
+            CBaseRadioBean relu = (CBaseRadioBean)XmlSerializer.FromTypes(new[] { typeof(CBaseRadioBean) })[0].Deserialize(new StringReader(texte.ToString()));
+            // Assert.Collection also fails when the number of entries differs.
+            Assert.Collection(relu.ListeConnexions, c => Assert.Equal("Radius aval", c.Nom), c => Assert.Equal("Radius amont", c.Nom));
+            Assert.Collection(relu.ListeModules, m => Assert.Equal(29, m.NoSortie), m => Assert.Equal(28, m.NoSortie));
+        }
     }
 }
